The section facts only look at the section that was on screen when Edit was clicked. If a section merely echoed the form's values, most of them would still pass although nothing useful had been stored. Each section that is saved should also be shown again for the same patient, and the facts should require the same values there, legal names and aliases included. There should also be coverage for editing a section a second time: the form must open with what was saved before, and changing one field must keep the others. All present checks stay.

The Edit helper shows a section, clicks its Edit button, lets the scenario play the form, and then reads the given codes from the very same section control it held before the click. It prints them as one SECTION line, and the facts match that line. So each of those facts says that the control already on screen ends up with the right texts. It does not say that somebody who comes back to the patient later sees them.

That matters because there are two ways a section can get its new texts after a save. It can read the patient's record again, or it can take over what the form held. A SECTION line looks the same in both cases. For death information, a section that copies the date from the form prints Feb 10, 2024 and satisfies the fact, even if the save dropped the date on its way to the store. The tribal fact does check the stored eligibility separately, but that says nothing about the quanta or the other tribes.

LegalNames has the same gap by a slightly different road. It does not go through Edit, since it prints the section whole: it clicks Edit on the section and hands that same control to PrintTexts. If I only touch the Edit helper, the legal names and aliases stay checked on the old control alone, so this scenario needs the same treatment.

The simplest independent reading is the one a user has: open the section again. ShowSection is already how Edit gets its control, and it takes exactly the patient, letter, key and type that Edit receives. Calling it again after the SECTION line has been printed gives a second reading with no new parameters for the scenarios. I print that reading under its own word, REOPENED, so a failing output tells at once which of the two views is wrong.

The other route would be to read every value back through Docs.RPMSDataTable, as the tribal scenario does for the eligibility. I prefer not to spread that. It needs a window name per section, and it yields stored codes where the section shows texts, such as N against NAVY. Every fact would then carry two spellings of the same expectation. Showing the section again keeps one expected string for both readings, and the direct store checks that exist stay where they are.

The order inside Edit is important. The first section has to be read before ShowSection runs a second time, because showing a section may well replace or dispose the control that was there. So the SECTION line is computed and written first, and only then is the section shown afresh. Reading the codes now happens twice, so that loop moves into a small helper, ShownValues, which keeps the same lookup and the same trailing bar after each value.

One assumption needs checking: that ShowSection really builds the section anew for the patient and does not hand back the control already on screen. It is probably so, given that it takes a patient number and not an open view, but the REOPENED line alone is only as strong as that. This is one reason I also want a check that goes through the edit form, which has to be filled from somewhere each time it opens.

That second check is a scenario that edits sections twice. The existing ones save each section once, so nothing covers a form that opens on values written by an earlier save. The risky case there is quiet loss: a user corrects one field, the form sends blanks for whatever it failed to load, and the earlier entries vanish. Printing the form's values before touching anything, then changing one field and reading the whole section, catches both halves of that.

I choose tribal membership, death and veteran information for it, since they cover different kinds of control. The tribal form has plain quantum fields and a grid of other tribes, the death form has a date editor, and the veteran form has a check box, a list and a text field. Only one field changes in each second pass: the tribe quantum, the date of death and the claim number. For the death form there is only the one field, so that pass pins the loading and the overwriting, not the keeping.

With values, take the veteran section. Today one pass stores the branch N and the claim C-112233, and the output has SECTION YES|YES|NAVY|C-112233| and nothing after it about that section. With the new lines the same pass also prints REOPENED YES|YES|NAVY|C-112233|. In the two-pass scenario the second form then prints VETERAN FORM True|N|C-112233, and after the claim is changed both lines read YES|YES|NAVY|C-445566|. If the second save lost the branch, the third value would come out empty and the fact would fail.

The tribal case works the same way, with a seeded tribe at 1/16. The first pass sets the blood quantum to 1/2 and the tribe quantum to 1/4, and the second form must show 1/2|1/4|CHEROKEE NATION 1/16|. Changing the tribe quantum to 1/8 must leave the blood quantum and the other tribe alone, so the section reads 1/2|1/8|NAVAJO NATION|CHEROKEE NATION (1/16)|. Both quanta stay below 1/2, so I expect no refusal, and the label printed by Apply would carry the refusal text if one appeared.

For the facts I want one helper that takes the expected values and requires both lines, so that an expected string is written once and nobody adds a section while forgetting one half. It asserts the SECTION line with the same text as before, so no present check gets weaker. I keep the two assertions separate and do not demand that the lines are adjacent, because showing a section might print something in between, and that is not what these facts are about.

PrintTexts writes a fixed SECTION word, so it gets the label as a parameter and LegalNames calls it twice, once with the section it edited and once with a fresh one. It has the single job of printing a section whole, and a label is less clutter than a second method. The comment there that speaks of matching the SECTION text has to cover both words, as do the summary on Edit and the description at the top, which says what Edit prints.

As for side effects, every scenario that uses Edit now prints an extra line per section and takes a little longer, because each section is shown once more. The facts search the output for substrings, so an additional line does not disturb them. In the date printed from the death form I use a fixed yyyy-MM-dd pattern and string.Format, so that an empty editor gives an empty text and a readable failure where a cast would throw.

@@ -4,7 +4,8 @@
  * a scenario name to RunScenario. The scenario seeds a patient, shows a section, and sets up a
  * watcher for the form that the next click opens; it then clicks Edit and fills controls by name.
  * Apply answers any message box from a side thread and prints its text and whether the form stayed
- * open, and Edit then prints the section's values of the given codes as "SECTION a|b|". Some
+ * open, and Edit then prints the section's values of the given codes as "SECTION a|b|", shows the
+ * section again for the same patient and prints them once more as "REOPENED a|b|". Some
  * scenarios also read the store directly through Docs.RPMSDataTable to show what was or was not
  * written.
  */
@@ -60,7 +61,7 @@
             // after "stored=" shows that the refused save wrote no blood quantum.
             Assert.Contains("REFUSED Quantum Entry Error.\n\nThe tribal quantum (3/4) cannot be more than the Indian blood quantum (1/2). open=True\nstored=\n", output);
             Assert.Contains("SAVED open=False", output);
-            Assert.Contains("SECTION 1/2|1/4|NAVAJO NATION|CHEROKEE NATION (1/8), HOPI TRIBE (1/8)|", output);
+            AssertShownAndReopened(output, "1/2|1/4|NAVAJO NATION|CHEROKEE NATION (1/8), HOPI TRIBE (1/8)|");
             // The eligibility is stored as a code, then the separator, then the text the section
             // shows.
             Assert.Contains("STORED C" + FS + "CHS AND DIRECT", output);
@@ -123,7 +124,7 @@
         {
             string output = RunScenario("OtherPatient");
             Assert.Contains("SAVED open=False", output);
-            Assert.Contains("SECTION NAVAJO|YES|LIBRARY|john.smith@example.org|", output);
+            AssertShownAndReopened(output, "NAVAJO|YES|LIBRARY|john.smith@example.org|");
         }
 
         public static void OtherPatient()
@@ -151,7 +152,7 @@
             string output = RunScenario("LegalNames");
             Assert.Contains("GRIDS names=2 aliases=2", output);
             Assert.Contains("CHANGED Jan 05, 2020|" + DateTime.Today.ToString("MMM dd, yyyy") + "|", output);
-            Assert.Contains("SECTION SMITH,JON|SMITTY,J|SMITH,JOHNNY||D-100|CLERK,CARL|SMITH,JON|COURT ORDER|CO-7|CLERK,CARL|", output);
+            AssertShownAndReopened(output, "SMITH,JON|SMITTY,J|SMITH,JOHNNY||D-100|CLERK,CARL|SMITH,JON|COURT ORDER|CO-7|CLERK,CARL|");
         }
 
         public static void LegalNames()
@@ -194,7 +195,9 @@
                 ClickButton(f, "Close");
             });
             ClickButton(section, "Edit");
-            PrintTexts(section);
+            PrintTexts(section, "SECTION");
+            // Shown afresh, so these texts cannot be left over from the edited section.
+            PrintTexts(ShowSection(dfn, "L", "LegalNames", "DLegalNames"), "REOPENED");
         }
 
         // The Documents form with a Today button, and the Death Info and Veteran forms: a date of
@@ -206,11 +209,11 @@
             string output = RunScenario("DocumentsDeathVeteran");
             // The Today button makes the first value today's date, in the same format the section
             // shows.
-            Assert.Contains("SECTION " + DateTime.Today.ToString("MMM dd, yyyy") + "|YES|INACTIVE|", output);
+            AssertShownAndReopened(output, DateTime.Today.ToString("MMM dd, yyyy") + "|YES|INACTIVE|");
             Assert.Contains("REFUSED open=True error=The date of death cannot be before the date of birth.", output);
-            Assert.Contains("SECTION Feb 10, 2024|", output);
+            AssertShownAndReopened(output, "Feb 10, 2024|");
             Assert.Contains("VETERAN checked=True", output);
-            Assert.Contains("SECTION YES|YES|NAVY|C-112233|", output);
+            AssertShownAndReopened(output, "YES|YES|NAVY|C-112233|");
         }
 
         public static void DocumentsDeathVeteran()
@@ -255,7 +258,87 @@
             }, "AGGPTVET", "AGGVSVC", "AGGVSBL", "AGGVCLMN");
         }
 
+        // A section edited a second time: the form opens with what the first Apply saved, and
+        // applying one changed field leaves the other saved values as they were.
+        [Fact]
+        public void SecondEditStartsFromTheSavedValues()
+        {
+            string output = RunScenario("SecondEdit");
+            AssertShownAndReopened(output, "1/2|1/4|NAVAJO NATION|CHEROKEE NATION (1/16)|");
+            Assert.Contains("TRIBAL FORM 1/2|1/4|CHEROKEE NATION 1/16|\n", output);
+            Assert.Contains("TRIBAL SECOND open=False", output);
+            AssertShownAndReopened(output, "1/2|1/8|NAVAJO NATION|CHEROKEE NATION (1/16)|");
+            AssertShownAndReopened(output, "Feb 10, 2024|");
+            Assert.Contains("DEATH FORM 2024-02-10\n", output);
+            Assert.Contains("DEATH SECOND open=False", output);
+            AssertShownAndReopened(output, "Mar 03, 2024|");
+            AssertShownAndReopened(output, "YES|YES|NAVY|C-112233|");
+            Assert.Contains("VETERAN FORM True|N|C-112233\n", output);
+            Assert.Contains("VETERAN SECOND open=False", output);
+            AssertShownAndReopened(output, "YES|YES|NAVY|C-445566|");
+        }
+
+        public static void SecondEdit()
+        {
+            int dfn = PatientViewTests.SeedPatient();
+            Docs.RPMSDataTable("AGG UPDATE A MULTIPLE RECORD^Other Tribe^A^" + dfn + "^^AGGOTTRI=2" + FS + "AGGOTTRQ=1/16", "Seed");
+            string[] tribal = { "AGGPTBLQ", "AGGPTTRQ", "AGGPTTRI", "AGGOTRB" };
+            Edit(dfn, "B", "TribalMembership", "DTribalMembership", f =>
+            {
+                GenEditTests.Find(f, "AGGPTBLQ").Text = "1/2";
+                GenEditTests.Find(f, "AGGPTTRQ").Text = "1/4";
+                Apply(f, "TRIBAL FIRST");
+            }, tribal);
+            Edit(dfn, "B", "TribalMembership", "DTribalMembership", f =>
+            {
+                // Read before any change, so these are the values the form loaded.
+                string loaded = GenEditTests.Find(f, "AGGPTBLQ").Text + "|" + GenEditTests.Find(f, "AGGPTTRQ").Text + "|";
+                foreach (UltraGridRow row in ((MultipleItemEditor)GenEditTests.Find(f, "OTHTRIB")).UltraGrid.Rows)
+                    loaded += row.Cells["AGGOTTRI"].Text + " " + row.Cells["AGGOTTRQ"].Text + "|";
+                Console.WriteLine("TRIBAL FORM " + loaded);
+                GenEditTests.Find(f, "AGGPTTRQ").Text = "1/8";
+                Apply(f, "TRIBAL SECOND");
+            }, tribal);
+            Edit(dfn, "D", "DeathInformation", "DDeathInformation", f =>
+            {
+                ((UltraDateTimeEditor)GenEditTests.Find(f, "AGGPTDOD")).Value = new DateTime(2024, 2, 10);
+                f.ValidateChildren();
+                Apply(f, "DEATH FIRST");
+            }, "AGGPTDOD");
+            Edit(dfn, "D", "DeathInformation", "DDeathInformation", f =>
+            {
+                UltraDateTimeEditor dod = (UltraDateTimeEditor)GenEditTests.Find(f, "AGGPTDOD");
+                Console.WriteLine("DEATH FORM " + string.Format("{0:yyyy-MM-dd}", dod.Value));
+                dod.Value = new DateTime(2024, 3, 3);
+                f.ValidateChildren();
+                Apply(f, "DEATH SECOND");
+            }, "AGGPTDOD");
+            string[] veteran = { "AGGPTVET", "AGGVSVC", "AGGVSBL", "AGGVCLMN" };
+            Edit(dfn, "V", "Veteran", "DVeteranInformation", f =>
+            {
+                ((CheckBox)GenEditTests.Find(f, "AGGVSVC")).Checked = true;
+                ((ComboBox)GenEditTests.Find(f, "AGGVSBL")).SelectedValue = "N";
+                GenEditTests.Find(f, "AGGVCLMN").Text = "C-112233";
+                Apply(f, "VETERAN FIRST");
+            }, veteran);
+            Edit(dfn, "V", "Veteran", "DVeteranInformation", f =>
+            {
+                Console.WriteLine("VETERAN FORM " + ((CheckBox)GenEditTests.Find(f, "AGGVSVC")).Checked + "|"
+                    + ((ComboBox)GenEditTests.Find(f, "AGGVSBL")).SelectedValue + "|" + GenEditTests.Find(f, "AGGVCLMN").Text);
+                // Only the claim number changes; the service and its branch must survive the save.
+                GenEditTests.Find(f, "AGGVCLMN").Text = "C-445566";
+                Apply(f, "VETERAN SECOND");
+            }, veteran);
+        }
+
         // ---------------------------------------------------------------- playing the user
+
+        /// <summary>Checks that the edited section showed these values, and that it showed them again when reopened.</summary>
+        private static void AssertShownAndReopened(string output, string values)
+        {
+            Assert.Contains("SECTION " + values, output);
+            Assert.Contains("REOPENED " + values, output);
+        }
 
         private static string RunScenario(string scenario)
         {
@@ -266,7 +349,8 @@
 
         /// <summary>
         /// Clicks the section's Edit button, plays its edit form, then prints the section's values
-        /// of these codes as "SECTION a|b|...".
+        /// of these codes as "SECTION a|b|..." and, with the section shown again, as
+        /// "REOPENED a|b|...".
         /// </summary>
         private static void Edit(int dfn, string letter, string key, string type, Action<Form> play, params string[] codes)
         {
@@ -275,10 +359,18 @@
             // click; play then runs on that form.
             GenEditTests.OnForm(f => f is DGenEditForm, play);
             ClickButton(section, "Edit");
+            // Printed before the section is shown again, which may replace this control.
+            Console.WriteLine("SECTION " + ShownValues(section, codes));
+            Console.WriteLine("REOPENED " + ShownValues(ShowSection(dfn, letter, key, type), codes));
+        }
+
+        /// <summary>The section's texts of these codes, each followed by "|".</summary>
+        private static string ShownValues(Control section, string[] codes)
+        {
             string shown = "";
             foreach (string code in codes)
                 shown += section.Controls.Find(code, true)[0].Text + "|";
-            Console.WriteLine("SECTION " + shown);
+            return shown;
         }
 
         /// <summary>Clicks Apply (Save); prints the label with the refusal shown, if any, and whether the form stays open.</summary>
@@ -346,13 +438,14 @@
             FindItem(GenEditTests.Find(f, field), "Add").PerformClick();
         }
 
-        private static void PrintTexts(Control section)
+        /// <summary>Prints all texts of the section after the label, SECTION or REOPENED.</summary>
+        private static void PrintTexts(Control section, string label)
         {
             List<string> texts = new List<string>();
             // Joined with "|" plus one at the end, the same shape Edit prints, so facts can match
-            // "SECTION ...|".
+            // "SECTION ...|" and "REOPENED ...|".
             PatientViewTests.CollectTexts(section, texts);
-            Console.WriteLine("SECTION " + string.Join("|", texts.ToArray()) + "|");
+            Console.WriteLine(label + " " + string.Join("|", texts.ToArray()) + "|");
         }
     }
 }
